A key that does not fit in one request goes to the device in several Unlock commands, but whoever starts the operation hears nothing until the whole operation is over. They cannot show how far a long key has come, notice that a timeout sent it back to the start, or tell how much the device had accepted when the attempt ended. Let callers optionally follow the number of key bytes the device has answered for against the key's total, and read both figures at any time. Aborting from such a notification must stop further sending. Existing callers should see no difference.

The operation sends a key in slices, and the only figure it keeps about the transfer is `_keyPosition`, a private field. The only callback the constructor takes is `finished`. So between starting the operation and hearing that it is over, a caller knows nothing, even though the class passes through a well-defined point after each slice, namely `CommandFinished`. With a short key that hardly matters. With a long key, or a small request limit, there can be many round trips, and a timeout makes it start again from the first slice without any outward sign.

The first question is which number to publish. `_keyPosition` is tempting because it already exists, but it counts what has been sent. While a request is waiting for its reply, it already includes bytes the device may never have received. Someone reading it after a failed attempt would be told too much. What a caller wants is the amount the device has answered for, so I keep a separate `_acknowledgedKeyBytes` and move it only when a reply is handled.

At the start of `CommandFinished` the two numbers coincide. The next slice goes out only from there, after the previous reply, so on entry `_keyPosition` is exactly the end of the slice that was just answered. I can copy it into the new field at that point without storing slice sizes anywhere. This assumes that `CommandFinished` runs for successful replies and that error replies take another path in the base class. That is probably so, since the present code already moves on to the next slice there without looking at a result.

Take a ten-byte key where six key bytes fit in a request. Today the first reply finds `_keyPosition` at 6, which is below 10, so the second slice is sent and the caller hears nothing. With the new lines the same reply first reports 6 of 10 and then sends the second slice. The second reply reports 10 of 10, and only after that does the operation finish. A progress display therefore reaches its end before the completion callback arrives, which is the order a user interface expects.

Now let the second slice time out. `ContinueAfterTimeOut` calls `BeginExecute`, which puts `_keyPosition` back to 0. If the published count stayed at 6, it would claim progress that the restart has thrown away, and the next report would be 10 with no sign of the restart. So `BeginExecute` also takes the count back to 0 and reports that. The full sequence for this example becomes 6, 0, 6, 10. The count may go down, and I say so in the comment on the constructor, because a caller that assumes it only rises would draw nonsense.

I report only when the count really changes. On the very first start it is already 0, so no call is made at that point, and the callback is not run while the operation is still being started. An empty key behaves the same way: the count stays at 0, nothing is reported, and the reply leads straight to finishing as it does now. The alternative, announcing 0 at every start, gives the caller nothing it cannot get from `KeyByteCount`.

The delicate part is what the callback may do. A progress window usually has a cancel button, so a call to `Abort` from inside the callback is to be expected. If I simply reported and carried on, the operation would send another Unlock after it had been aborted. The helper therefore returns whether the operation is still in `WaitForUnlock`, and both call sites stop when it is not. In `BeginExecute` the state is set before the report, so an abort made in the callback is not overwritten afterwards. Without a callback the state cannot change in between, so the answer is always true and the flow is what it is today.

For the shape of the interface I considered an event, but the class already receives its completion callback through the constructor, and a second delegate beside it fits better. I add a second constructor, and the existing two-argument one passes null to it, so current callers compile and behave as before. The callback receives the acknowledged count and the total, which saves the caller from having to hold the operation object. The same two figures are also readable as properties, because after an abort the interesting question is where it stopped, and `AcknowledgedKeyBytes` keeps its last value then.

Exceptions from the callback are not caught. One thrown in `CommandFinished` would escape before the next slice is sent, so the caller has to keep its handler well behaved. Swallowing it here would hide mistakes.

Tests should pin the report sequence for the ten-byte key, both undisturbed and with a timeout on the second slice, and check that the final report comes before the completion callback. They should also abort from the callback after the first slice and assert that no second Unlock goes out and that the count still reads 6. A last one should use the two-argument constructor and confirm that the commands sent are the same as now while the properties still follow the transfer.

@@ -3,6 +3,8 @@
  * key that fits in a request beside the Unlock header. _keyPosition tracks how much has been sent,
  * and once every byte is out the operation succeeds. ResourceUnlocked then checks the protection
  * flags reported in the last Unlock reply. A timeout restarts from the first slice.
+ * AcknowledgedKeyBytes tracks how much of the key the device has answered for, and an optional
+ * callback is told whenever that count changes.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,30 @@
     {
         private enum State { Initialized, WaitForUnlock, Finished, Aborted }
         private readonly byte[] _key;
+        private readonly Action<int, int> _keyProgress;
         private int _keyPosition;
+        private int _acknowledgedKeyBytes;
         private Unlock _unlock;
         private State _currentState;
 
         public UnlockResource(byte[] key, Action<XcpOperation> finished)
-            : base(finished) { _key = key; }
+            : this(key, finished, null) { }
+
+        // keyProgress receives the number of acknowledged key bytes and the length of the key each
+        // time the first of them changes. The count falls back to 0 when a timeout restarts the
+        // key. The callback may call Abort, after which no further Unlock is sent.
+        public UnlockResource(byte[] key, Action<XcpOperation> finished, Action<int, int> keyProgress)
+            : base(finished)
+        {
+            _key = key;
+            _keyProgress = keyProgress;
+        }
+
+        public int KeyByteCount { get { return _key.Length; } }
+
+        // Counts only slices that the device has replied to, so it trails _keyPosition while an
+        // Unlock is under way. It keeps its last value after the operation has ended.
+        public int AcknowledgedKeyBytes { get { return _acknowledgedKeyBytes; } }
 
         public bool ResourceUnlocked(CurrentResourceProtection resource) 
         { 
@@ -42,8 +62,11 @@
             // Reset here so that a restart after a timeout sends the key again from its first
             // byte.
             _keyPosition = 0;
+            // Set before the count is reported, so that an Abort from the callback is not
+            // overwritten.
             _currentState = State.WaitForUnlock;
-            SendNextUnlock();
+            if (UpdateAcknowledgedKeyBytes(0))
+                SendNextUnlock();
         }
 
         private void SendNextUnlock()
@@ -70,6 +93,10 @@
         protected override void CommandFinished(Command.Command command)
         {
             VerifyCurrentStateIs(State.WaitForUnlock);
+            // Only one Unlock is under way at a time, so this reply covers everything sent so far.
+            if (!UpdateAcknowledgedKeyBytes(_keyPosition))
+                return;
+
             // Finishes only after the reply to the slice that ends the key.
             if (_keyPosition < _key.Length)
                 SendNextUnlock();
@@ -85,6 +112,19 @@
 
         protected override void ContinueAfterTimeOut() { BeginExecute(); }
 
+        // Returns false if the callback ended the operation, in which case the caller must not go
+        // on with the key.
+        private bool UpdateAcknowledgedKeyBytes(int byteCount)
+        {
+            if (_acknowledgedKeyBytes != byteCount)
+            {
+                _acknowledgedKeyBytes = byteCount;
+                if (_keyProgress != null)
+                    _keyProgress(byteCount, _key.Length);
+            }
+            return _currentState == State.WaitForUnlock;
+        }
+
         private void VerifyCurrentStateIs(State expectedState)
         {
             if (_currentState != expectedState)
